The structure set builder packs everything into one long method. It looks up both data structures, builds the structure set, builds the structure map and matches components, all inline. The "source_target" id part is put together twice, once for the set id and once for the map id. The data structure lookup also reassigns a local and then checks for null in a roundabout way. The builder should read as a few small steps, with each id fragment composed once. The output must not change: ids, name, component maps, their order and the exceptions.

Today `Build` does five jobs in sequence. It validates arguments, resolves the source and target data structures through `GetDataStructure`, and creates a `StructureSetMutableCore` with id `"SS_" + sourceDataflowRef.MaintainableId + "_" + targetDataflowRef.MaintainableId`. It then creates a `StructureMapMutableCore` with id `"SM_"` followed by the same two maintainable ids, and finally loops over the source components, adding a `ComponentMapMutableCore` whenever `targetStructure.GetComponent(component.Id)` is not null. The two ids share their whole tail, and that tail is spelled out twice. A change to how the pair is identified would have to be made in two places that can drift apart.

The other awkwardness is that the structure map is the real product of this class, yet it has no shape of its own. Its construction is spread between the data structure lookups at the top of `Build` and the loop at the bottom, with the structure set header in between. Matching components by id is a separate idea again, and it is buried inside that loop.

I want `Build` to compute the shared suffix once into a local, use it for both the `"SS_"` and `"SM_"` ids, set the name, and delegate the map to a private static `BuildStructureMap`. That helper takes the map id, the two references and the retrieval manager. It resolves both data structures and fills the component maps. The id matching itself moves into a small iterator, `GetSharedComponentIds`, which yields each source component id that the target structure also has. An iterator keeps the source order exactly as the current `foreach` does, because it walks `source.Components` in the same order and tests the same condition. That matters, because the component maps end up in the immutable instance in that order.

I could move only the id suffix and leave the loop in place. That removes the textual duplication, but `Build` would still mix retrieval and matching into the set construction. I could also write the matching with LINQ, but the file does not use it now, and the explicit `yield return` reads the same as the current loop. Either way a new import is needed, and `System.Collections.Generic` for `IEnumerable<string>` is the more natural one here. `BuildStructureMap` returns the concrete `StructureMapMutableCore`, because that is already imported and `StructureMapList.Add` accepts it, so no mutable-interface namespace has to be pulled in.

Moving the lookups into the helper changes when they happen relative to creating the mutable structure set. Before, both `GetDataStructure` calls ran before the set was built. Now the set is created and named first, and the lookups run inside `BuildStructureMap`, still before `return`. Creating and naming a mutable object has no effect outside the method, so a missing dataflow or data structure still surfaces as the same `SdmxNoResultsException` with the same text. The source is still looked up before the target, so when both are missing the message still names the source. The argument guards stay at the top of `Build` untouched.

In `GetDataStructure` the current shape assigns `structureRef = structureOrUsage`, overwrites it when the reference targets a dataflow, and then writes `structureRef != null ? ... : null`. I will express the choice as one conditional: the dataflow's `DataStructureRef` via `?.` when the target is a dataflow, otherwise the reference itself. The second line then becomes `structureRef == null ? null : ...`. The result type of the first conditional is `IStructureReference`, since the cross reference converts to it. The behaviour is unchanged. An unknown dataflow gives a null reference, that gives a null data structure, and the existing null check throws as before. The method stays `internal static` with the same signature, because the merge builder calls `StructureSetBuilder.GetDataStructure(first.SourceRef, retrievalManager)` directly.

Nothing public moves. `Build` keeps its signature, and the cloning helper keeps getting an `IStructureSetObject` from the same instance call. The XML doc on `Build` still describes the result accurately: one structure map from source to target, mapping each source component to the target component with the same id. I add short summaries to the two new private helpers in the file's style.

Take a concrete case: source reference with maintainable id `DF_A`, target `DF_B`, source structure components FREQ, REF_AREA and OBS_VALUE, and target components FREQ, OBS_VALUE and TIME_PERIOD. Under the present lines the set id is `SS_DF_A_DF_B` and the map id is `SM_DF_A_DF_B`. The map holds two component maps, FREQ→FREQ then OBS_VALUE→OBS_VALUE, and REF_AREA is skipped because the target has no such component. Under the new lines the suffix `DF_A_DF_B` is built once, the ids come out identical, and `GetSharedComponentIds` yields FREQ then OBS_VALUE, giving the same two maps in the same order.

A second case is a target reference pointing at a dataflow that the retrieval manager does not know. Today `GetMaintainableObject<IDataflowObject>` returns null, `?.DataStructureRef` makes `structureRef` null, and the exception reads "Data structure of " plus the target URN plus " not found". With the single conditional the same null flows to the same check and produces the same message. It is just thrown from inside `BuildStructureMap` instead of directly from `Build`.

A test should pin the ids for a known pair and the exact list and order of component maps when the structures partly overlap. It should also cover the case of no shared components, where the map must still be present with an empty component list. A dataflow reference and a direct data structure reference should resolve identically. A missing source and a missing target should each raise `SdmxNoResultsException` with the source URN checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Org.Sdmxsource.Sdmx.Api.Constants;
 using Org.Sdmxsource.Sdmx.Api.Exception;
 using Org.Sdmxsource.Sdmx.Api.Manager.Retrieval;
@@ -41,30 +42,15 @@
                 throw new ArgumentNullException(nameof(retrievalManager));
             }
 
-            var sourceStructure = GetDataStructure(sourceDataflowRef, retrievalManager);
-            var targetStructure = GetDataStructure(targetDataflowRef, retrievalManager);
+            var idSuffix = sourceDataflowRef.MaintainableId + "_" + targetDataflowRef.MaintainableId;
             var structureSet = new StructureSetMutableCore
             {
                 AgencyId = targetDataflowRef.AgencyId,
-                Id = "SS_" + sourceDataflowRef.MaintainableId + "_" + targetDataflowRef.MaintainableId,
+                Id = "SS_" + idSuffix,
                 Version = "1.0"
             };
             structureSet.AddName("en", "Built from " + sourceDataflowRef.TargetUrn + " to " + targetDataflowRef.TargetUrn);
-            var structureMap = new StructureMapMutableCore
-            {
-                Id = "SM_" + sourceDataflowRef.MaintainableId + "_" + targetDataflowRef.MaintainableId,
-                SourceRef = sourceDataflowRef,
-                TargetRef = targetDataflowRef
-            };
-            foreach (var component in sourceStructure.Components)
-            {
-                if (targetStructure.GetComponent(component.Id) != null)
-                {
-                    structureMap.Components.Add(new ComponentMapMutableCore { MapConceptRef = component.Id, MapTargetConceptRef = component.Id });
-                }
-            }
-
-            structureSet.StructureMapList.Add(structureMap);
+            structureSet.StructureMapList.Add(BuildStructureMap("SM_" + idSuffix, sourceDataflowRef, targetDataflowRef, retrievalManager));
             return structureSet.ImmutableInstance;
         }
 
@@ -77,13 +63,10 @@
         /// <exception cref="SdmxNoResultsException">The dataflow or data structure is not found.</exception>
         internal static IDataStructureObject GetDataStructure(IStructureReference structureOrUsage, ISdmxObjectRetrievalManager retrievalManager)
         {
-            var structureRef = structureOrUsage;
-            if (structureOrUsage.TargetReference.EnumType == SdmxStructureEnumType.Dataflow)
-            {
-                structureRef = retrievalManager.GetMaintainableObject<IDataflowObject>(structureOrUsage)?.DataStructureRef;
-            }
-
-            var dataStructure = structureRef != null ? retrievalManager.GetMaintainableObject<IDataStructureObject>(structureRef) : null;
+            var structureRef = structureOrUsage.TargetReference.EnumType == SdmxStructureEnumType.Dataflow
+                ? retrievalManager.GetMaintainableObject<IDataflowObject>(structureOrUsage)?.DataStructureRef
+                : structureOrUsage;
+            var dataStructure = structureRef == null ? null : retrievalManager.GetMaintainableObject<IDataStructureObject>(structureRef);
             if (dataStructure == null)
             {
                 throw new SdmxNoResultsException("Data structure of " + structureOrUsage.TargetUrn + " not found");
@@ -91,5 +74,50 @@
 
             return dataStructure;
         }
+
+        /// <summary>
+        /// Builds a structure map from <paramref name="sourceRef"/> to <paramref name="targetRef"/> with a component map
+        /// for each source component that has a target component with the same id.
+        /// </summary>
+        /// <param name="id">The structure map id.</param>
+        /// <param name="sourceRef">The source dataflow.</param>
+        /// <param name="targetRef">The target dataflow.</param>
+        /// <param name="retrievalManager">The retrieval manager.</param>
+        /// <returns>The structure map.</returns>
+        /// <exception cref="SdmxNoResultsException">A dataflow or its data structure is not found.</exception>
+        private static StructureMapMutableCore BuildStructureMap(string id, IStructureReference sourceRef, IStructureReference targetRef, ISdmxObjectRetrievalManager retrievalManager)
+        {
+            var sourceStructure = GetDataStructure(sourceRef, retrievalManager);
+            var targetStructure = GetDataStructure(targetRef, retrievalManager);
+            var structureMap = new StructureMapMutableCore
+            {
+                Id = id,
+                SourceRef = sourceRef,
+                TargetRef = targetRef
+            };
+            foreach (var componentId in GetSharedComponentIds(sourceStructure, targetStructure))
+            {
+                structureMap.Components.Add(new ComponentMapMutableCore { MapConceptRef = componentId, MapTargetConceptRef = componentId });
+            }
+
+            return structureMap;
+        }
+
+        /// <summary>
+        /// Gets, in source order, the ids of the <paramref name="source"/> components that <paramref name="target"/> also has.
+        /// </summary>
+        /// <param name="source">The source data structure.</param>
+        /// <param name="target">The target data structure.</param>
+        /// <returns>The shared component ids.</returns>
+        private static IEnumerable<string> GetSharedComponentIds(IDataStructureObject source, IDataStructureObject target)
+        {
+            foreach (var component in source.Components)
+            {
+                if (target.GetComponent(component.Id) != null)
+                {
+                    yield return component.Id;
+                }
+            }
+        }
     }
 }
